An entity assigned to an ODataEntitySet through the string indexer gets lost when its own ResourcePath is null or differs from the path used. Reading the same path returns null, and assigning to it again appends another entity instead of replacing the earlier one, so Count and the written XML grow with stale entries. A path should find the first entity that either has it as its own ResourcePath or was last assigned under it, for reads and for assignments alike. Deep copies should behave the same way. The cache XML must keep its present shape, so this need not survive saving and reading back.

The string indexer makes a promise it does not keep. Its getter returns the first entity whose ResourcePath equals the argument. Its setter runs the same comparison over the entities already in the list, then either overwrites the one it finds or appends the value. The path the caller supplied is used for that one search and then forgotten. Nothing ties the stored value to it unless the value happens to carry the same string itself.

Take an empty set and an entity a whose ResourcePath is null, which is a natural state for something that has not been given a path yet. Assigning it to this["Products(2)"] finds nothing and appends it. Reading this["Products(2)"] then compares null with "Products(2)" and returns null. Assigning a second pathless entity b to the same key finds nothing again, so Count becomes 2 and a remains in the list as a stale entry. What I want is that the read returns a, and that the second assignment leaves Count at 1 with b in its place.

Replacement has the same hole. Suppose the set holds one entity with path "Products(1)", and the caller assigns to that key an entity whose own path is "Products(2)". Today the slot is overwritten correctly, but this["Products(1)"] immediately turns null, and another assignment under "Products(1)" appends. Afterwards I expect both "Products(1)" and "Products(2)" to find the replacement, the first because it was assigned there and the second because that is its own path.

Two other remedies suggest themselves. The setter could reject a value whose path does not match, but assignments that are accepted today would then start throwing. It could also write the key into the value's ResourcePath, but that alters an object the caller owns, and the path may be used elsewhere, probably for requests. Remembering the key inside the set avoids both problems.

For the storage I use a second list, assignedPaths, running parallel to items, with null for an entity that did not come through the indexer. A dictionary from path to entity looks tempting, but Add accepts duplicates and the same entity can be assigned under two paths, so it would need extra rules for positions and for removal. With parallel lists the position is the link, and the only obligation is that both lists change together. A private AddItem does that for every append.

The search becomes one private method, IndexOfPath, shared by the getter and the setter. It walks the list once and stops at the first entity that matches either by its own ResourcePath or by its assigned path. I considered searching own paths first and assigned paths only afterwards, but that breaks with duplicates. If two entities both have path "A" and the first is replaced by one whose own path is "B", an own-path search would return the second duplicate rather than the value just assigned. With the single walk, the setter writes to the first match or appends when there is none, so reading that path straight afterwards always reaches the slot just written, provided the path is not null.

There is one consequence I accept. If a pathless entity is assigned under "A" and an entity whose own path is "A" is later added, reading "A" now yields the assigned one, because it comes first. Today the added one is returned. That follows from treating an assigned path as a real match, and it keeps the first-in-order rule the indexer already has. For a set filled only through Add or the XML constructor, every assigned path is null and lookups return what they return now.

The null key needs care because null also means that no path was assigned. Today this[null] finds the first entity with a null ResourcePath, and that has to stay. The assigned comparison therefore applies only when the requested path is not null; otherwise any added entity would match this[null]. Assigning under null therefore records nothing, which leaves that odd case as it is.

A null value is a separate matter. Assigning one to an unknown path appends it today, and the next search that reaches it fails when it reads ResourcePath. IndexOfPath checks the own path first and fails in the same way. Changing that would be a different decision, so I leave it alone.

Remove has to drop the matching slot from both lists. It currently delegates to the list's own Remove, which takes out the first equal element and reports whether there was one. Calling IndexOf and then RemoveAt on both lists gives the same result and keeps the positions aligned. Without this, removing an early entity would shift the items against their paths, and a later lookup could return the wrong entity, which is worse than the present fault.

DeepCopy goes through the public Add for each copied entity, which would drop the assigned paths and make a copy answer differently from its source. I walk by position there and pass the path along with the copied entity. The strings are immutable and each set has its own list, so later assignments in the copy do not reach the source. The XML constructor also has to append through AddItem, with no assigned path, so that its entities get a slot too. ODataNavigationProperty builds its navigation content through that constructor, and its signature does not change.

The cache XML is where I stop. Writing the assigned path would need another element or attribute in a stored format, and payloads saved earlier may depend on the present shape. ToXml therefore emits exactly the same elements, and after reading back an entity is found by its own ResourcePath only. The comment on ToXml and the one at the top should say so, because otherwise someone will expect the association to survive. The output does change in one respect: a repeated assignment no longer leaves a stale entity to be written.

Tests should pin down the assign-then-read case with a null own path and with a different one, and Count staying at 1 after a second assignment. They should also cover the duplicate "A" case, lookups after removing an earlier entity, the same lookups on a deep copy, and this[null] on a set filled through Add. One more should compare the ToXml output for an assigned entity with that for the same entity added normally, to hold the format still.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of entities together with the set's resource, next-page and delta paths,
  * and writes the set to and reads it from the payload cache XML. Entities are found by position or
- * by a linear search on ResourcePath. The string indexer's setter replaces the first entity with
- * that path or appends. ToXml wraps each entity's e element in an i element under is, which is the
- * nesting the XML constructor reads back; DeletedEntities, InlineCount and LastModified are not
- * part of that XML. DeepCopy copies each entity through its own DeepCopy.
+ * by a linear search on resource path. A path finds an entity whose own ResourcePath equals it, and
+ * also one that was assigned under it through the string indexer, whatever that entity's own path
+ * is. The indexer's setter replaces the first such entity or appends. ToXml wraps each entity's e
+ * element in an i element under is, which is the nesting the XML constructor reads back;
+ * DeletedEntities, InlineCount, LastModified and the assigned paths are not part of that XML.
+ * DeepCopy copies each entity through its own DeepCopy and keeps the assigned paths.
  */
 namespace SAP.Data.OData
 {
@@ -22,6 +24,10 @@
     {
         private readonly List<IODataEntity> items = new List<IODataEntity>();
 
+        // Runs parallel to items: the path each entity was assigned under through the string
+        // indexer, or null if it was not assigned that way.
+        private readonly List<string> assignedPaths = new List<string>();
+
         public ODataEntitySet()
         {
         }
@@ -37,7 +43,7 @@
                 foreach (var item in list.Elements("i"))
                 {
                     // Items keep the order of the i elements in the XML.
-                    this.items.Add(new ODataEntity(item.Element("e")));
+                    this.AddItem(new ODataEntity(item.Element("e")), null);
                 }
             }
         }
@@ -50,17 +56,28 @@
 
         public IODataEntity this[string resourcePath]
         {
-            // Returns the first entity whose ResourcePath equals the argument by ordinal string
-            // comparison, or null if none does.
-            get { return this.items.FirstOrDefault(e => e.ResourcePath == resourcePath); }
+            // Returns the first entity that has this ResourcePath or was assigned under it, both by
+            // ordinal string comparison, or null if there is none.
+            get
+            {
+                int index = this.IndexOfPath(resourcePath);
+                return index >= 0 ? this.items[index] : null;
+            }
             set
             {
-                // For example, setting this["Products(2)"] when no item has that path appends the
-                // value; the search looks at the existing entities' paths, not at the new value's
-                // own path.
-                int index = this.items.FindIndex(e => e.ResourcePath == resourcePath);
-                if (index >= 0) this.items[index] = value;
-                else this.items.Add(value);
+                // For example, setting this["Products(2)"] when nothing is found under that path
+                // appends the value. The path is kept beside the value, so a second assignment
+                // replaces it even if the value's own path is null or different.
+                int index = this.IndexOfPath(resourcePath);
+                if (index >= 0)
+                {
+                    this.items[index] = value;
+                    this.assignedPaths[index] = resourcePath;
+                }
+                else
+                {
+                    this.AddItem(value, resourcePath);
+                }
             }
         }
 
@@ -74,12 +91,37 @@
 
         public void Add(IODataEntity entity)
         {
-            this.items.Add(entity);
+            this.AddItem(entity, null);
         }
 
         public bool Remove(IODataEntity entity)
         {
-            return this.items.Remove(entity);
+            int index = this.items.IndexOf(entity);
+            if (index < 0) return false;
+
+            // Both lists lose the same position, so the remaining paths stay with their entities.
+            this.items.RemoveAt(index);
+            this.assignedPaths.RemoveAt(index);
+            return true;
+        }
+
+        private void AddItem(IODataEntity entity, string assignedPath)
+        {
+            this.items.Add(entity);
+            this.assignedPaths.Add(assignedPath);
+        }
+
+        private int IndexOfPath(string resourcePath)
+        {
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (this.items[i].ResourcePath == resourcePath) return i;
+
+                // A null assigned path means "not assigned", so it never matches a null argument.
+                if (resourcePath != null && this.assignedPaths[i] == resourcePath) return i;
+            }
+
+            return -1;
         }
 
         public virtual IODataEntitySet DeepCopy()
@@ -95,11 +137,12 @@
                 InlineCount = this.InlineCount,
                 LastModified = this.LastModified
             };
-            foreach (var item in this.items)
+            for (int i = 0; i < this.items.Count; i++)
             {
                 // Each entity is copied through its own DeepCopy, so the copy's items can be
-                // replaced, or their property maps changed, without touching this set.
-                copy.Add(item.DeepCopy());
+                // replaced, or their property maps changed, without touching this set. The
+                // assigned path goes along, so the copy finds its entities by the same paths.
+                copy.AddItem(this.items[i].DeepCopy(), this.assignedPaths[i]);
             }
 
             return copy;
@@ -108,7 +151,8 @@
         public virtual XElement ToXml()
         {
             // Every entity must implement IODataSerializable; otherwise the cast throws an
-            // InvalidCastException.
+            // InvalidCastException. The paths given to the string indexer are not written, so a set
+            // that is read back finds its entities by their own ResourcePath only.
             return new XElement("es",
                 new XElement("dp", this.DeltaPath),
                 new XElement("nrp", this.NextResourcePath),
